The array converter only understands commas. In a culture that writes decimals with a comma, such as German, an array of doubles becomes text that cannot be read back: the decimal commas and the element separators look the same, so two numbers return as four. Lists written with semicolons cannot be read either.

Please let whoever creates the converter choose the separator character, have it apply in both directions, and make the chosen character readable from the converter. Converters created as they are today must keep splitting on commas and joining with a comma and a space.

The converter hard-wires the comma in two places. ConvertFrom splits its text on a char array holding only ',', and ConvertTo puts ", " between elements. The elements themselves, however, are formatted with the passed culture, and the header comment says the same culture is used for reading. So the element format varies with the culture while the separator does not, and nothing stops the two from using the same character.

German doubles show the result. With the array {1.5, 2.5} and de-DE, the present ConvertTo writes "1,5" for the first element, then ", ", then "2,5", giving "1,5, 2,5". Passing that text to ConvertFrom with the same culture splits it into "1", "5", " 2" and "5". Each piece is a valid number, so nothing throws and the caller gets {1, 5, 2, 5}. Silent wrong data is worse than a failure, and no argument available today avoids it short of giving up the culture.

The other gap is simpler. The text "1;2;3" for an int array contains no comma, so the split yields one piece, the whole string, which is not an integer and makes the conversion fail. A caller with semicolon lists has to rewrite the text before using the converter.

I want the separator to be fixed when the converter is created. A second constructor takes a char, and a read-only Separator property exposes it. ConvertFrom then splits on that character, and ConvertTo writes it followed by a space. With ';', the German array becomes "1,5; 2,5", which splits into "1,5" and " 2,5". The leading space is harmless for doubles, because number parsing accepts leading white space, so the values come back as 1.5 and 2.5. Likewise "1;2;3" becomes three pieces and gives {1, 2, 3}.

The tempting alternative is to take the list separator from the culture already passed in, since TextInfo.ListSeparator exists for this purpose. I decide against it because it changes results for everyone who uses the converter now: a German caller passing "1,2,3" for integers would suddenly have it read as one piece. That separator can also depend on the user's regional settings, so the same markup could be read differently on two machines. An explicit choice leaves existing text alone. I also prefer a constructor argument to a settable property, because converter instances are often shared, and a separator that changes between two calls would be hard to trace.

The parameterless constructor has to be declared explicitly. The class has an implicit one today, and adding a constructor with a parameter would remove it, breaking every plain creation and any derived class that relies on it. A TypeConverterAttribute names only a type and cannot pass a character, so the type system also needs the no-argument form. Making it delegate with the comma keeps those paths on today's behaviour. Someone who needs a semicolon in an attribute can derive a small class whose own parameterless constructor passes ';' to the base, and I want the doc comment to say so.

Some behaviour deliberately carries over to any separator. Empty entries are still dropped and pieces are still not trimmed, so for a string array "a; b" keeps the space before b, just as "a, b" does now. If the chosen character is itself a space, ConvertTo writes two spaces between elements, and dropping empty entries makes that read back correctly. There is still no quoting, so an element that contains the separator is split on reading. Choosing a character that cannot occur in the elements stays the caller's responsibility, and the documentation should state it. I see no sound general rule for rejecting characters, because what is safe depends on T and the culture.

The comments need care as well. The header describes splitting on commas and joining with ", " as fixed facts, which will only be true of the default. The examples next to the split and the join are also written for commas, so each should say that it refers to the default separator.

Tests should pin the default first: no argument gives ',' as Separator, "1,2,3" reads as three integers, and {1, 2, 3} writes as "1, 2, 3". Then a converter created with ';' should write {1.5, 2.5} under de-DE as "1,5; 2,5" and read the same two values back. One more case should check that the comma stops separating once another character is chosen: for a string array, "a,b;c" gives "a,b" and "c". A derived class that passes ';' to the base, created without arguments, would cover the attribute route.

@@ -1,7 +1,8 @@
 /*
- * Converts comma-separated text to an array of T and back. ConvertFrom splits the text on commas
- * and converts each piece with Convert.ChangeType. ConvertTo joins the elements with ", ". Both
- * use the passed culture, or the invariant culture when it is null.
+ * Converts separated text to an array of T and back. The separator is a comma unless another
+ * character is passed to the constructor. ConvertFrom splits the text on the separator and converts
+ * each piece with Convert.ChangeType. ConvertTo joins the elements with the separator and a space.
+ * Both use the passed culture, or the invariant culture when it is null.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,44 @@
     /// Converts string into array of specified type.
     /// </summary>
     /// <typeparam name="T">Element type of the array.</typeparam>
+    /// <remarks>
+    /// Elements are not quoted, so the separator should be a character that does not occur in them.
+    /// For example, use ';' for numbers in a culture that has a decimal comma. To use another separator
+    /// through TypeConverterAttribute, derive a class whose parameterless constructor passes it to the base.
+    /// </remarks>
     public class CSVStringToArrayTypeConverter<T> : TypeConverter
     {
+        #region Constructors and separator
+
+        private const char DefaultSeparator = ',';
+        private readonly char _Separator;
+
+        /// <summary>
+        /// Creates a converter that uses a comma as the separator.
+        /// </summary>
+        public CSVStringToArrayTypeConverter()
+            : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the specified separator.
+        /// </summary>
+        /// <param name="separator">Character that separates the array elements in the text.</param>
+        public CSVStringToArrayTypeConverter(char separator)
+        {
+            _Separator = separator;
+        }
+
+        /// <summary>
+        /// Gets the character that separates the array elements in the text.
+        /// </summary>
+        public char Separator
+        {
+            get { return _Separator; }
+        }
+        #endregion
+
         #region Overriden methods
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -37,9 +74,9 @@
                 return base.ConvertFrom(context, culture, value);
 
             // split and convert
-            var parts = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Empty entries are dropped and pieces are not trimmed. For example, "a,,b" gives two
-            // parts, and ",," gives an empty array.
+            var parts = s.Split(new char[] { _Separator }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped and pieces are not trimmed. For example, with the default
+            // separator "a,,b" gives two parts, and ",," gives an empty array.
             T[] result = new T[parts.Length];
             // If any piece cannot be converted to T, ChangeType throws and no partial array is
             // returned.
@@ -62,11 +99,12 @@
             // concate all values
             StringBuilder sb = new StringBuilder();
             // The first element is written before the loop so the separator only goes between
-            // elements: {1, 2, 3} becomes "1, 2, 3".
+            // elements: {1, 2, 3} becomes "1, 2, 3" with the default separator and "1; 2; 3" with ';'.
             sb.Append(System.Convert.ToString(a[0], culture ?? CultureInfo.InvariantCulture));
             for (int i = 1; i < a.Length; i++)
             {
-                sb.Append(", ");
+                sb.Append(_Separator);
+                sb.Append(' ');
                 sb.Append(System.Convert.ToString(a[i], culture ?? CultureInfo.InvariantCulture));   
             }
             return sb.ToString();
